When a board object is destroyed it disappears in a single frame, and whether it is then removed depends entirely on its destroy effect. An effect prefab without a particle system makes the update step fail. A looping effect never ends, so the object is never removed. Objects should be able to shrink away over a configurable short time instead of vanishing at once. There should also be a configurable upper limit on how long the destroy effect is waited for, so that these cases finish cleanly. Copies made from a template must carry both settings.

Today destruction is driven by two pieces. setIsDestroying sets the flag, calls hideObject at once and then asks showEffects for a destroy effect. If no effect is created, isNeedDestroy is set straight away. Otherwise onUpdate waits for the effect and sets isNeedDestroy when `PrefabEffect != null && !effectParticleSystem.IsAlive()`. The object is therefore always invisible from the first moment, and the only thing that decides how long it lingers is the particle system.

That condition has two real holes. effectParticleSystem comes from `PrefabEffect.GetComp<ParticleSystem>()`, and nothing checks the result. If the effect prefab is an animation or sprite without a ParticleSystem on its root, PrefabEffect is non-null and the second operand dereferences null on the first update of a destroying object. If the prefab does carry a looping particle system, IsAlive stays true forever. isNeedDestroy is never set and the object sits in the scene, hidden, for the rest of the level. Both depend only on how a designer built the effect prefab, which is exactly the kind of data this class should tolerate.

The other gap is visual. Removal is a pop: the prefab is hidden in the same call that starts the effect. A short shrink-out reads much better, and this class already owns all the pieces it needs. It knows objMain, objOverlay and objShadow, and it already scales them uniformly with SetScale when the object is placed. It also already gets a per-frame onUpdate with the elapsed seconds.

I want two public settings. destroyShrinkTime is the number of seconds the object takes to shrink to nothing. destroyEffectMaxTime is the longest the destroy effect is waited for. Both default to 0. A shrink time of 0 keeps today's immediate hide. A maximum of 0 means no time limit, so a well-formed non-looping particle effect behaves exactly as now. I keep them as plain public fields next to PrefabEffectDestroyPath because that is how this class is configured from outside: the object factory already assigns PrefabEffectDestroyPath directly. Assign copies them beside the other prefab settings, so makeCopy and addCloneToScene carry them into clones. They do not go through SaveTo and LoadFrom. They are template settings, not level state, and the stored JSON format must stay as it is.

Destruction now has two independent parts that must both be done, the shrink and the effect. I track them with shrinkFinished and effectFinished, plus destroyElapsed, which counts seconds since destruction started. Both flags start true, so an object that is never destroyed, or is destroyed with neither feature in play, takes the same path as before. In setIsDestroying the shrink is started only when the flag actually becomes true, destroyShrinkTime is positive and PrefabObj exists. Otherwise hideObject runs as today. Guarding on the flag matters because a call with false does not make onUpdate tick. Starting a shrink in that case would leave the object stuck half-visible, whereas today it is simply hidden. effectFinished is set from `!showEffects()`, and isNeedDestroy is set immediately only when both parts are already done. With the defaults that is exactly the current rule: marked at once when there is no effect.

For the shrink I record the starting scale from the transform of objMain, or of the prefab root when the prefab has no "obj" child. I do not reuse scaleObj, because scaleObj is only computed for the objMain case, and a subclass may have rescaled the body since. The step itself computes progress as `Mathf.Clamp01(destroyElapsed / destroyShrinkTime)` and applies `destroyStartScale * (1 - progress)` to objMain. The same value goes to the overlay and shadow when they exist, which mirrors how addToScene gives all three the same scaleObj. Without objMain it scales the root instead. When progress reaches 1 the object is hidden with hideObject, so isVisible reports false afterwards as it did before. If removeFromScene has already run, PrefabObj is null and the shrink simply counts as finished.

Take an example with destroyShrinkTime 0.25 and frames of 0.1 seconds on an object whose body scale is 2. The first update gives progress 0.4 and a scale of 1.2. The second gives 0.8 and 0.4. The third reaches 0.3 seconds, clamps to 1, sets the scale to 0 and hides the prefab. Under the present lines the same object is hidden inside setIsDestroying, before any frame runs.

Effect completion moves into a small protected helper so subclasses can reuse it. A missing PrefabEffect counts as finished. Elapsed time at or beyond a positive destroyEffectMaxTime counts as finished whatever the particles are doing, which ends looping effects. When a particle system exists, the old test `!IsAlive()` still applies. When there is none, the only thing left to wait for is the time limit. So with a limit the object waits for it, and without one the effect counts as finished on the first update instead of throwing.

Consider a looping effect with destroyEffectMaxTime 2 and 0.5-second frames. Today IsAlive is true on every frame and the object is never marked. With the limit in place, the fourth update brings destroyElapsed to 2.0, the helper reports finished, and isNeedDestroy is set on that frame. For an effect with no particle system and no limit, the present code throws in onUpdate. The new code marks the object on its first destroying update.

showEffects itself keeps its shape, but its comment claims the centre is readable "because the prefab is only hidden". With shrinking the prefab may still be fully visible at that moment. What actually matters is that it has not been destroyed yet, so I reword the comment. The setIsDestroying summary also describes the old rules: removal on particle death only, hidden at once. I update it to describe the shrink, and add the shrink and the time limit to the class summary.

removeFromScene destroys PrefabEffect but leaves the references in place. I clear PrefabEffect and effectParticleSystem there. If onUpdate runs on a removed object, the helper then sees no effect and reports it finished, instead of asking a destroyed particle system whether it is alive. removeFromScene still requires addToScene first, and PrefabObj is still null afterwards, so its documented contract holds.

Callers keep working unchanged. Nothing that calls hideObject, onDestroyAction or the centre readers is affected. GravityPlanet overrides Assign and onUpdate and is expected to call the base versions, which it already does for onUpdate. It still needs to be checked that its Assign override also calls base so clones keep the new settings. isNeedDestroy remains the single public signal that removal may proceed, and destroyAction's run-once behaviour is untouched.

Tests should pin down several cases. With both settings at 0 and no effect path, setIsDestroying(true) sets isNeedDestroy and hides the object in the same call. With a shrink time, the object stays visible, its scale falls linearly and it is hidden and marked once the time has passed. A second call to setIsDestroying during a shrink does nothing. A looping effect is released exactly when destroyEffectMaxTime is reached. An effect prefab without a particle system no longer throws. makeCopy preserves both new settings.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for board objects. x and y are the spawn position used by addToScene. Once the object is in
 /// the scene, centerX and centerY read its live position.
+/// Destruction can shrink the object away over destroyShrinkTime seconds and waits for the destroy
+/// effect at most destroyEffectMaxTime seconds before the object is marked for removal.
 /// </summary>
 public class BWCustomObj
 {
@@ -61,6 +63,8 @@
         isDamaged = src.isDamaged;
         PrefabPath = src.PrefabPath;
         PrefabEffectDestroyPath = src.PrefabEffectDestroyPath;
+        destroyShrinkTime = src.destroyShrinkTime;
+        destroyEffectMaxTime = src.destroyEffectMaxTime;
 
         // The JSON round trip also copies subclass fields handled by SaveTo and LoadFrom. x and y
         // come from src's live centre, which is 0,0 if src is not in a scene.
@@ -70,9 +74,28 @@
     }
     
     bool isDestroying = false;
-    /// <summary>
-    /// Once the flag is true, later calls do nothing. If no destroy effect is created, the object
-    /// is marked for removal at once. Otherwise onUpdate marks it when the particles die.
+
+    /// <summary>
+    /// Seconds the object takes to shrink to nothing once destruction starts. 0 hides it at once.
+    /// </summary>
+    public float destroyShrinkTime = 0.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, the destroy effect is waited for. 0 means no limit, so the effect
+    /// is waited for until its particles die.
+    /// </summary>
+    public float destroyEffectMaxTime = 0.0f;
+
+    private float destroyElapsed = 0.0f;
+    private float destroyStartScale = 1.0f;
+    private bool shrinkFinished = true;
+    private bool effectFinished = true;
+
+    /// <summary>
+    /// Once the flag is true, later calls do nothing. If destroyShrinkTime is positive the object
+    /// shrinks away in onUpdate and is hidden at the end, otherwise it is hidden at once. The
+    /// object is marked for removal when both the shrink and the destroy effect are finished: at
+    /// once if neither applies, otherwise in onUpdate.
     /// </summary>
     public void setIsDestroying(bool isDestroying)
     {
@@ -82,9 +105,24 @@
         }
 
         this.isDestroying = isDestroying;
-        hideObject();
-
-        if(!showEffects())
+        destroyElapsed = 0.0f;
+
+        if(isDestroying && destroyShrinkTime > 0.0f && PrefabObj != null)
+        {
+            // Shrinking starts from the current scale of obj, or of the prefab root when there is
+            // no obj. The object is hidden when the shrink ends.
+            GameObject shrinkTarget = objMain != null ? objMain : PrefabObj;
+            destroyStartScale = shrinkTarget.transform.localScale.x;
+            shrinkFinished = false;
+        }
+        else
+        {
+            hideObject();
+        }
+
+        effectFinished = !showEffects();
+
+        if(shrinkFinished && effectFinished)
         {
             isNeedDestroy = true;
         }
@@ -122,7 +160,7 @@
         if (PrefabEffectDestroyPath != string.Empty)
         {
             // Needs game to be set by addToScene. The effect is placed at the object's centre,
-            // which is still readable because the prefab is only hidden.
+            // which is still readable because the prefab is not destroyed yet.
             PrefabEffect = CGGameObjects.CreatePrefabObject(PrefabEffectDestroyPath, game.gameObject);
             PrefabEffect.SetPosition(centerX(), centerY());
             effectParticleSystem = PrefabEffect.GetComp<ParticleSystem>();
@@ -198,12 +236,90 @@
     {
         if(isDestroying)
         {
-            // The destroy effect counts as finished once its particle system is no longer alive.
-            if(PrefabEffect != null && !effectParticleSystem.IsAlive())
+            destroyElapsed += pSecondsElapsed;
+
+            if(!shrinkFinished)
+            {
+                updateShrink();
+            }
+
+            if(!effectFinished)
+            {
+                effectFinished = isEffectFinished();
+            }
+
+            if(shrinkFinished && effectFinished)
             {
                 isNeedDestroy = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Scales obj, overlay and shadow (or the prefab root when there is no obj) down linearly from
+    /// the scale they had when destruction started. For example, with destroyShrinkTime 0.25 and a
+    /// start scale of 2, after 0.1 seconds the scale is 1.2. At the end the object is hidden.
+    /// </summary>
+    private void updateShrink()
+    {
+        if(PrefabObj == null)
+        {
+            shrinkFinished = true;
+            return;
+        }
+
+        float progress = Mathf.Clamp01(destroyElapsed / destroyShrinkTime);
+        float scale = destroyStartScale * (1.0f - progress);
+
+        if(objMain != null)
+        {
+            objMain.SetScale(scale);
+
+            if(objOverlay != null)
+            {
+                objOverlay.SetScale(scale);
+            }
+
+            if(objShadow != null)
+            {
+                objShadow.SetScale(scale);
+            }
+        }
+        else
+        {
+            PrefabObj.SetScale(scale);
+        }
+
+        if(progress >= 1.0f)
+        {
+            shrinkFinished = true;
+            hideObject();
+        }
+    }
+
+    /// <summary>
+    /// The destroy effect counts as finished when there is none, when destroyEffectMaxTime is
+    /// positive and has passed, or when its particle system is no longer alive. An effect without
+    /// a particle system only waits for destroyEffectMaxTime, and not at all when that is 0.
+    /// </summary>
+    protected bool isEffectFinished()
+    {
+        if(PrefabEffect == null)
+        {
+            return true;
+        }
+
+        if(destroyEffectMaxTime > 0.0f && destroyElapsed >= destroyEffectMaxTime)
+        {
+            return true;
+        }
+
+        if(effectParticleSystem != null)
+        {
+            return !effectParticleSystem.IsAlive();
+        }
+
+        return destroyEffectMaxTime <= 0.0f;
     }
 
     public BWCustomObj addCloneToScene(BWGameBoxScene game)
@@ -221,6 +337,8 @@
 
         if(PrefabEffect)
             PrefabEffect.Destroy();
+        PrefabEffect = null;
+        effectParticleSystem = null;
     }
 
     public bool isNeedDestroy = false;
